Opening a task brief can present an empty or wrong document. A brief marked as downloaded whose stored copy is missing or empty is saved as a zero-byte PDF, although the API may still have the document. While a second brief loads, the page keeps the earlier brief's file name, and the new name appears before its file is written.

Use the API when the stored copy has no content. If no document can be obtained, including when the API request fails, tell the user and present no file. The existing-briefing prompt must still follow.

The page exists to put the right document in front of someone who is about to give a briefing, so an empty file under a plausible name is the worst outcome: it looks like a success. In the present code data begins as an empty array, and for a brief with Downloaded set only the stored document can replace it. If GetByTaskBriefId returns null, the empty array goes on to _localStorage.Save. The comment in that branch even says so. If the record exists but its Document is null or empty, that value is saved instead.

The cause is that the Downloaded flag is treated as proof that the bytes are there. The else ties the API call to the flag being false, so a brief whose flag and store disagree never reaches the one source that could still supply its document. The condition that matters is whether the store returned content, and the flag should only decide whether the store is worth asking first.

Take a brief with Id 7, FileName "Site Safety Brief", Downloaded true and nothing in the store, while the API holds a 40,000-byte PDF. Today data stays at length 0 and site-safety-brief.pdf is saved with no content. With the new logic the store lookup yields nothing, GetTaskBriefDataFromApi is asked for 7, and the 40,000 bytes are saved under that same name. A downloaded brief whose stored document has content still returns straight from the store without touching the API.

There is a second way to see the wrong document. InitialiseTaskBrief resets Started because the view model may have held an earlier brief, but it leaves FileName alone. While brief B loads, FileName still names brief A's PDF, and if B turns out to have no document, skipping the save alone would leave A's document under B's title. So FileName has to go back to null together with Started. Null is also its value before any brief has loaded, so whatever binds to it probably copes with that already.

The reset helps in a quieter case too. SetProperty normally raises a change only when the value differs, so two briefs that produce the same file name would give no notification for the second one, even though the bytes behind the name have changed. Passing through null makes the later assignment a real change.

The order of the last two steps matters as well. FileName is assigned before Save runs, so anything reacting to the property is told about a file that is not written yet, or that still holds old content. I build the name in a local variable, save, and only then assign the property. This relies on Save finishing its write before it returns, which is probably so, since the present call awaits nothing. The name itself is formed exactly as before: lower case, spaces to hyphens, then .pdf.

Falling back to the API brings in a risk that I have to deal with. A downloaded brief is precisely the one somebody opens without a connection, and if the store is empty the new request may throw. This code runs beneath an async void navigation handler, so an escaping exception would probably take the app down where today it merely shows an empty page. I therefore treat a failed API request as having no document. The same applies to a brief that was never downloaded, since the user's situation is identical. I keep the catch around the API call alone, so a fault in the local store still surfaces as it does now.

When neither source gives any bytes, I show an alert with a single OK button and write nothing. Saving an empty placeholder would bring the original problem back, and could also overwrite a good file left from an earlier visit. I considered leaving the page at that point, but the check for an existing record should still run: a briefing already under way does not stop existing because its PDF cannot be fetched. So the alert comes first and the Continue or New Briefing question follows if there is a record.

I move the lookup into a private method of its own, because returning early from the store branch and falling through to the API reads more plainly than nested assignments to data. I do not write the fetched bytes back to the document store, nor alter the Downloaded flag. That belongs to whatever does the downloading, and opening a brief should not quietly change that state.

Existing callers should be unaffected: the briefing tests wait for FileName to be non-null with IsBusy false, then compare the file's bytes with the stored content, and both conditions still arrive. New tests should pin down a downloaded brief with a missing and with an empty stored document, each ending with the API's bytes on disk. Another should make the API throw or return nothing and expect one alert, a null FileName and no saved file. A last one should open two briefs in turn on one view model, the second without a document, and check that the first one's name is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows one task brief document and tracks whether its briefing has been started. OnNavigatedTo
  * takes the TaskBriefViewModel passed as "TaskBrief". InitialiseTaskBrief then loads the document,
- * from the local document store when it is marked downloaded and from the API otherwise, writes it
- * to local storage under a PDF file name, and offers to continue or discard an existing briefing
+ * from the local document store when it holds a downloaded copy and from the API otherwise, writes
+ * it to local storage under a PDF file name, or tells the user when there is no document to show,
+ * and offers to continue or discard an existing briefing
  * record. Start writes that record, Complete moves on to signature capture, and Cancel deletes the
  * record and goes back.
  */
@@ -38,6 +39,10 @@
             set => SetProperty(ref _taskBriefId, value);
         }
 
+        /// <summary>
+        /// Name of the saved PDF for this brief. Null while the brief is loading and when no
+        /// document could be obtained for it.
+        /// </summary>
         private string _fileName;
         public string FileName
         {
@@ -153,34 +158,30 @@
         {
             IsBusy = true;
 
-            // Reset first so a brief opened earlier on this view model does not stay marked as
-            // started.
+            // Reset first so a brief opened earlier on this view model leaves neither its started
+            // mark nor its document behind.
             Started = false;
+            FileName = null;
             TaskBriefId = taskBrief.Id;
 
             // first retrieve the task brief file - either from the api or from local database if already downloaded
 
-            byte[] data = new byte[0];
-            // A downloaded brief with no stored document leaves data as the empty array, which is
-            // still saved.
-            if (taskBrief.Downloaded)
-            {
-                var taskBriefApiDocument = await _taskBriefApiDocumentService.GetByTaskBriefId(taskBrief.Id);
-                if (taskBriefApiDocument != null) {
-                    data = taskBriefApiDocument.Document;
-                }
+            byte[] data = await LoadDocument(taskBrief);
+
+            if (data?.Length > 0)
+            {
+                // Only spaces become hyphens; for example, "Site Safety Brief" gives
+                // "site-safety-brief.pdf".
+                string fileName = $"{taskBrief.FileName.ToLower().Replace(' ', '-')}.pdf";
+
+                // save to local storage before FileName announces the file
+                _localStorage.Save(fileName, data);
+                FileName = fileName;
             }
             else
             {
-                data = await _taskBriefService.GetTaskBriefDataFromApi(taskBrief.Id);
-            }
-
-            // Only spaces become hyphens; for example, "Site Safety Brief" gives
-            // "site-safety-brief.pdf".
-            FileName = $"{taskBrief.FileName.ToLower().Replace(' ', '-')}.pdf";
-
-            // save to local storage
-            _localStorage.Save(FileName, data);
+                await _pageDialogService.DisplayAlertAsync("Document unavailable", "The document for this briefing could not be loaded.", "OK");
+            }
 
             // see if task brief record for this task brief id already exists
             await CheckExistingTaskBrief();
@@ -189,6 +190,32 @@
         }
 
         /// <summary>
+        /// Returns the stored copy of a downloaded brief when it has content, and asks the API in
+        /// every other case. The result is null or empty when neither has the document.
+        /// </summary>
+        private async Task<byte[]> LoadDocument(TaskBriefViewModel taskBrief)
+        {
+            if (taskBrief.Downloaded)
+            {
+                var taskBriefApiDocument = await _taskBriefApiDocumentService.GetByTaskBriefId(taskBrief.Id);
+                if (taskBriefApiDocument?.Document?.Length > 0)
+                {
+                    return taskBriefApiDocument.Document;
+                }
+            }
+
+            try
+            {
+                return await _taskBriefService.GetTaskBriefDataFromApi(taskBrief.Id);
+            }
+            catch (Exception)
+            {
+                // A failed request, for example while offline, counts as having no document.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// An existing record means the briefing was started earlier. The first button, Continue,
         /// marks it started; New Briefing deletes the record so Start can begin again.
         /// </summary>
